On a mobile network the play button shows a toast and starts the video 1.5 seconds later. Clicking again during that wait starts a second playback of the same video, and if the poster has moved on to another video meanwhile, the wrong one plays.

One click should lead to one playback of the video that was clicked. A repeat click on that video during the wait should do nothing more, a click on another video that passes the offline check should take the waiting one's place, and disabling the button should drop the wait without leaving the button dead.

The trouble sits in the branch of onClick where showNetTips yields 1. That branch shows the mobile-network toast and calls StartCoroutine on waitAndPlay, which waits 1.5 seconds and then calls play. Nothing records that a play is already on its way, and nothing records which video the click was for.

The first consequence is duplication. Every click that reaches this branch starts its own coroutine, and each of them ends in play. Take a poster showing a video with ID 101, clicked at 0.0 s and again at 0.6 s while the toast is up. Today play runs at 1.5 s and once more at 2.1 s, and the header says that playback records history and then calls Constant.playVideo, so both probably happen twice. A repeat click is easy to make here, because for a second and a half the button gives no sign beyond the toast.

The second consequence is a wrong video. The first thing play does is read mPosterControl.VideoModel, so after a wait it takes whatever the poster holds at that moment. If 101 is clicked at 0.0 s and the poster is given video 202 at 1.0 s, today 202 starts at 1.5 s although nobody clicked it. I infer that posters are reused in this way, since the model is read through the control each time, but the code is wrong as soon as it happens once.

Both faults share a cause: the delayed play does not belong to the click that asked for it. So I read the model in onClick and hand it on, through waitAndPlay and into play. With play taking curModel as a parameter, the rest of its body keeps working on the same name, beginning with videoPlayUrl from curModel.VideoMP4Url. The branch that plays at once passes the same clicked model, and as it does not wait, it starts the video it starts today.

To stop the duplicates I keep the Coroutine returned by StartCoroutine in mPendingPlay and the ID of its video in mPendingVideoId. A plain boolean that swallows every click during the wait would be shorter, but it would also swallow a click on a different video once the poster has changed, which is a genuine new request. Cancelling and restarting on every click is the other easy choice, yet it would push playback back each time an impatient user clicks, and show the toast again each time.

So the rule depends on the video. If a play is waiting and the clicked model has the same ID, onClick returns: no second call to showNetTips, no second toast, no second coroutine. If the ID differs, the waiting play is cancelled and the click goes through the normal path. In the first example play now runs once, at 1.5 s. In the second, 101 starts at 1.5 s even though the poster has moved on. If the user also clicks 202 at 1.0 s, today 202 plays at 1.5 s and again at 2.5 s; with the new lines 101 is dropped and 202 plays once, at 2.5 s.

I compare IDs rather than model references, because a refreshed poster could carry a new object for the same video, and a reference check would then take a repeat click for a new request. The capture itself does rest on the control being given a new model object rather than having the old one overwritten in place. That is probably how it works, but it still has to be checked in PosterControl; if the object were overwritten, the delayed play would see the new contents.

Keeping a pending marker brings a risk of its own. Unity stops the coroutines of a GameObject when it is deactivated, so a poster hidden during the wait would never reach the lines that clear the marker, and after being shown again the button would ignore clicks on that video for good. OnDisable therefore cancels the wait and clears both fields. Disabling only the component does not stop a coroutine by itself, so there the explicit StopCoroutine matters: the waiting play is dropped in that case too, which is a small change and the sensible one for a button that is switched off.

For the same reason waitAndPlay clears both fields before it calls play, not after. Should play return early or throw, the button is already free for the next click. The coroutine has passed its only wait by then, so nothing is left that would need cancelling.

The check for a waiting play sits after the GetNetStatus test, so a click made while offline still gets the answer it gets now and leaves the waiting play alone. When a click on another video gets 0 from showNetTips, the earlier play has already been cancelled. That seems right to me: the user has turned to another video, and starting the old one after telling them the new one is blocked would be confusing.

Little else has to follow. The header comment gains a few lines about the delayed play, and the summary on mShowNetTips stays true as it stands, since 1 still means a toast and a play after 1.5 seconds. The play method is private and waitAndPlay has no access modifier, so their changed parameters reach no other class. LocalPosterBtnPlay and LocalSideBarBtn1 read VideoModelTitle from a model of their own, and the model type is untouched.

A test would need a stand-in for the Java answer and a count of playVideo calls. With the answer fixed at 1, it should pin down that two clicks on one video give one playback, that a model swapped during the wait does not alter which video starts, and that a click on the swapped-in video replaces the waiting one. It should also deactivate the object during the wait, reactivate it, see that nothing plays by itself, and then confirm that a fresh click on the same video works.

@@ -3,6 +3,9 @@
  * network status and a mobile-network result from the Java side before playing. Playback enforces
  * VIP for some left-logo codes, picks the URL, records history through the data manager for
  * logged-in users or on the Java side otherwise, then calls Constant.playVideo.
+ * On a mobile network the play is delayed. A delayed play belongs to the video that was clicked,
+ * at most one is waiting at a time, and it is dropped when the button is disabled or when another
+ * video is clicked.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +26,28 @@
 
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so the waiting state must go with them or
+		// the button would ignore later clicks on the same video.
+		cancelPendingPlay ();
+	}
+
+	private void cancelPendingPlay ()
+	{
+		if (mPendingPlay != null)
+		{
+			StopCoroutine (mPendingPlay);
+		}
+		clearPendingPlay ();
+	}
+
+	private void clearPendingPlay ()
+	{
+		mPendingPlay = null;
+		mPendingVideoId = null;
+	}
+
 	void onHover(GameObject obj, bool isHover)
 	{
 		if (isHover)
@@ -40,6 +65,17 @@
 	/// and stops, and any other value plays at once.
 	/// </summary>
 	private int mShowNetTips = -1;
+
+	/// <summary>
+	/// The play waiting behind the mobile-network toast, or null when none is waiting.
+	/// </summary>
+	private Coroutine mPendingPlay = null;
+
+	/// <summary>
+	/// ID of the video that mPendingPlay will start, or null when none is waiting.
+	/// </summary>
+	private string mPendingVideoId = null;
+
 	void onClick(GameObject obj)
 	{
 		if(ObjectInstanceUtil.GetNetStatus() == -1)
@@ -48,11 +84,25 @@
 			return;
 		}
 		
+		// The poster may show another video by the time a delayed play starts, so the model is
+		// taken here, at the click.
+		MVideoModel clickedModel = mPosterControl.VideoModel;
+		if (mPendingPlay != null)
+		{
+			// A repeat click on the waiting video adds nothing; another video takes its place.
+			if (clickedModel.VideoModelID.ToString().Equals(mPendingVideoId))
+			{
+				return;
+			}
+			cancelPendingPlay ();
+		}
+
 		PicoUnityActivity.CallObjectMethod<int> (ref mShowNetTips, "showNetTips", new object[] { 1 });
 		if (mShowNetTips == 1)
 		{
 			ToastManager.Instance.Show(Localization.Get("Toast_Use_Mobile_Network"));
-			StartCoroutine (waitAndPlay ());
+			mPendingVideoId = clickedModel.VideoModelID.ToString();
+			mPendingPlay = StartCoroutine (waitAndPlay (clickedModel));
 		}
 		else if (mShowNetTips == 0)
 		{
@@ -61,20 +111,24 @@
 		}
 		else
 		{
-			play ();
+			play (clickedModel);
 		}		
 	}
 	
-	IEnumerator waitAndPlay ()
+	IEnumerator waitAndPlay (MVideoModel clickedModel)
 	{
 		// The delay leaves the mobile-network toast on screen before playback starts.
 		yield return new WaitForSeconds (1.5f);
-		play ();
+		// Cleared before playing, so the button accepts clicks again however play ends.
+		clearPendingPlay ();
+		play (clickedModel);
 	}
 
-	private void play()
+	/// <summary>
+	/// Plays the given video, which is the one clicked and not always the one the poster shows now.
+	/// </summary>
+	private void play(MVideoModel curModel)
 	{
-		MVideoModel curModel = mPosterControl.VideoModel;
 		
 		// The MP4 URL is the default, and only "velbebexServer" videos switch to the play URL.
 		string videoPlayUrl = curModel.VideoMP4Url;
